Before a firmware update starts, the confirmation dialog shows an approximate duration. That figure always adds the plain HMI file and the PCR-A file, whichever sensor is connected. A sensor that takes the PCR-B, CAN or RS485 image gets a time for a file it never receives, and a sensor whose PCR or HMI part is already current is quoted time for a transfer that is skipped.

Please make the estimate reflect the images the connected sensor is actually due to receive. Users decide from that number whether to start now. What gets transferred must not change.

The number handed to `ShowFirmUpdateDialog` as `totalTime` comes from two file lengths. One is the file at `hmiBinPath`, the other the file at `pcraBinPath`; each goes through `Helper.GetApproximateTime`, and the sum is rounded up with `Math.Ceiling`. The boot version only chooses the boolean passed along with the length. Nothing about the sensor's variant or its installed parts enters the calculation.

The transfer sequence further down is much more selective. It picks between `pcraVersion` and `pcrbVersion` depending on `IsPCR_A`, compares that with a version derived from `HardwareVersion`, and sends the PCR image only when the two differ. It compares a version derived from `FirmwareVersion` with `hmiVersion` in the same way, and when the HMI image is due it swaps in the CAN or RS485 file if the sensor supports one of them. So the estimate and the transfer answer the same question with different rules, and only the transfer is right.

A concrete case shows the gap. Suppose `GetApproximateTime` gives 12.3 for the HMI file and 40.1 for the PCR-A file. Today every sensor that reaches the dialog is quoted 53, because 52.4 is rounded up. If the sensor's PCR version already equals the one in the package, the PCR part is skipped, and the honest figure is 13. The user is told to expect roughly four times what the transfers should take.

The variant case is quieter but has the same cause. Take a PCR-B sensor where both parts are due, and let the PCR-B file come out at 30.2. The present lines still quote 53 from the PCR-A length; with the matching file it becomes 12.3 + 30.2 = 42.5, so 43. A PCR-A sensor without CAN or RS485 support that needs both images keeps 53, which is the one combination the current arithmetic describes correctly.

The tempting small fix is to copy the conditions from the transfer code up into the estimate. I don't want that, because the two already disagree while being written separately, and a second copy could drift at the next variant. I prefer to put each decision in a small private method and let both the estimate and the transfer ask it. There are four questions: whether the PCR image is due, which PCR file matches, whether the HMI image is due, and which HMI file matches.

Another option is to decide everything once before the dialog and let the worker reuse the answers. That is attractive, but it moves the moment at which `IsPCR_A` is read. Today the transfer reads it after the CSFK command has been sent, and the property belongs to the communication object, so it could be refreshed by a reconnection. I keep the worker asking at the point where it asks now. What is sent is then still decided from the same values at the same time, and only the estimate gains an earlier look.

That earlier look carries one assumption: that `IsPCR_A` is already correct while the sensor is in its normal mode. It probably is, since a connected sensor is what the user is about to update, but it still has to be checked on both variants. If it were only filled in later, the estimate could pick the wrong PCR file, while the transfer would remain correct. An estimate that is off is an acceptable failure; a wrong image is not, which is another reason not to carry the early answer into the worker.

The comparisons themselves keep their meaning. The PCR image is due when the version derived from `HardwareVersion` is different from the file version of the matching variant, and the HMI image is due when the version derived from `FirmwareVersion` is different from `hmiVersion`. CAN still wins over RS485, and the plain file is used when neither is supported. I keep plain inequality rather than any ordering, because that is what the transfer does now.

Moving the PCR and HMI decisions out lets me tidy two leftovers that exist only to support them. `isDownloadPCR` starts as true before the command result is checked and is then always overwritten in the branch that uses it, so it can be declared where it gets its value. `oldFirmVer` is used first for a file version and then for a sensor version, which makes the comparisons harder to read than they should be, and it is no longer needed at all.

There is also a small difference in file reads. At present the PCR-A bytes are read first and thrown away when the sensor is PCR-B. Selecting the path first means only the matching file is read. The bytes handed to `FirmwareTransfer` are the same in both cases, so the sensor sees no difference.

If neither image is due, both parts stay at zero and the dialog receives 0. That is reachable when the package version differs from the sensor's while both component versions match, and the sequence already has a branch for it that passes null to the step. I leave the 0 as it is instead of inventing a minimum, since no transfer takes place; how the dialog words a zero is worth a look. The mode switches around the transfers were never counted in the figure, and I'm not adding them.

A missing file deserves a thought too. `FileInfo.Length` throws if the file does not exist, and the estimate now asks for the CAN, RS485 or PCR-B file when one of those is due. Such a failure would surface before the user confirms, and so before the worker is created, instead of at `File.ReadAllBytes` in the middle of the update. That seems the better moment for it. Extraction probably writes all of these files, so I expect it to be rare.

For callers nothing moves. The connection and log-tree parts of the main form handler switch the two buttons off through `EnableDisableButtons`, the modify handler switches them on, and the main form adds the ribbon bar; none of them touches the estimate. The new methods are private, and the only visible effect is the number in the confirmation dialog. The comment saying that only the HMI and PCR-A sizes feed the estimate stops being true, so it has to be rewritten, and the method summary should say what the duration is based on.

A test should pin the four decisions across variants: PCR-A and PCR-B, each with a matching and a differing version, and CAN, RS485, both and neither for the HMI file, with both choosing CAN. On top of that, the total should be checked for both images due, only one due, and none due. The most valuable check is agreement: for any given sensor settings, the files measured for the estimate are exactly the files later passed to `FirmwareTransfer`.

@@ -185,9 +185,10 @@
 
         /// <summary>
         /// Updates the sensor firmware in stages. It extracts the firmware files into a fresh
-        /// folder, compares the new version with the sensor's and estimates the duration. It then
-        /// runs the command and transfer sequence on a worker thread while the progress dialog is
-        /// shown, and reconnects only if every step succeeded.
+        /// folder, compares the new version with the sensor's and estimates the duration from the
+        /// images the connected sensor is due to receive. It then runs the command and transfer
+        /// sequence on a worker thread while the progress dialog is shown, and reconnects only if
+        /// every step succeeded.
         /// </summary>
         private void UpdateFirmwareButtonItem_ClickAsync(object sender, EventArgs e)
         {
@@ -275,25 +276,25 @@
                         // offered.
                         var oldVersion = MainFormHandler.Instance.OriginalSensorSettings.IOLinkSettings.FirmwareVersion;
                         var oldBootVersion = MainFormHandler.Instance.OriginalSensorSettings.IOLinkSettings.BootVersion;
-                        var hmiFileInfo = new FileInfo(hmiBinPath);
-                        var pcraFileInfo = new FileInfo(pcraBinPath);
                         Double totalTime = 0.0f;
                         float t1 = 0.0f;
                         float t2 = 0.0f;
                         // The boot version selects which timing mode GetApproximateTime applies to
                         // the file sizes.
-                        if(Helper.IsNewBoot(oldBootVersion))
-                        {
-                            t1 = Helper.GetApproximateTime(hmiFileInfo.Length, true);
-                            t2 = Helper.GetApproximateTime(pcraFileInfo.Length, true);
-                        }
-                        else
-                        {
-                            t1 = Helper.GetApproximateTime(hmiFileInfo.Length, false);
-                            t2 = Helper.GetApproximateTime(pcraFileInfo.Length, false);
-                        }
-                        // Only the HMI and PCR-A file sizes feed the estimate; their sum is
-                        // rounded up, so 12.3 + 40.1 = 52.4 becomes 53.
+                        var isNewBoot = Helper.IsNewBoot(oldBootVersion);
+                        // Only images that are due for transfer are counted, each with the file
+                        // that matches the sensor's variant; a skipped image adds no time.
+                        if (this.IsHmiTransferNeeded(hmiVersion))
+                        {
+                            var hmiFileInfo = new FileInfo(this.SelectHmiBinPath(hmiBinPath, canBinInfo, rs485BinInfo));
+                            t1 = Helper.GetApproximateTime(hmiFileInfo.Length, isNewBoot);
+                        }
+                        if (this.IsPcrTransferNeeded(pcraVersion, pcrbVersion))
+                        {
+                            var pcrFileInfo = new FileInfo(this.SelectPcrBinPath(pcraBinPath, pcrbBinPath));
+                            t2 = Helper.GetApproximateTime(pcrFileInfo.Length, isNewBoot);
+                        }
+                        // The sum is rounded up, so 12.3 + 40.1 = 52.4 becomes 53.
                         totalTime = (Double)Math.Ceiling(t1 + t2);
                         // Declining the confirmation returns before the worker is created.
                         if (!FirmUpdateMessageBoxHandler.Instance.ShowFirmUpdateDialog(oldVersion, newVersion, totalTime))
@@ -375,9 +376,6 @@
                         FirmUpdateFormHandler.Instance.AddFirmUpdateStep(this.xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SENSOR_FIRM_UPDATE_TRANSFAR_MODE")));
                         // Send transfer mode command
                         isSucceed = await BLECommandManager.Instance.SendCSFKCommand(FirmType.PCR_A);
-
-                        // Starts as true; the version comparison below replaces it.
-                        var isDownloadPCR = true;
                         if (!isSucceed)
                         {
                             FirmUpdateFormHandler.Instance.UpdateFirmUpdateStep(isSucceed);
@@ -385,27 +383,13 @@
                         }
                         else
                         {
-                            // The comparison version defaults to the PCR-B file's and switches to
-                            // the PCR-A file's when the connected sensor reports IsPCR_A.
-                            String oldFirmVer = pcrbVersion;
-                            // Derived from the hardware version; if it equals the file's version,
-                            // the PCR transfer is skipped.
-                            var sensorFirmVer = Helper.GetFirmwareVersion(MainFormHandler.Instance.OriginalSensorSettings.IOLinkSettings.HardwareVersion);
-                            if (BluetoothLECommunication.Instance.IsPCR_A)
-                            {
-                                oldFirmVer = pcraVersion;
-                            }
-                            isDownloadPCR = sensorFirmVer != oldFirmVer;
+                            // Evaluated again here rather than reused from the estimate, so the
+                            // transfer follows what the sensor reports at this point.
+                            var isDownloadPCR = this.IsPcrTransferNeeded(pcraVersion, pcrbVersion);
                             if (isDownloadPCR)
                             {
                                 /* Transfer PCR BIN file */
-                                var bytes = File.ReadAllBytes(pcraBinPath);
-                                // The PCR-A file is read first and replaced by the PCR-B file on
-                                // PCR-B sensors, so the bytes sent match the sensor's variant.
-                                if (!BluetoothLECommunication.Instance.IsPCR_A)
-                                {
-                                    bytes = File.ReadAllBytes(pcrbBinPath);
-                                }
+                                var bytes = File.ReadAllBytes(this.SelectPcrBinPath(pcraBinPath, pcrbBinPath));
 
                                 // FirmwareTransfer drives the progress bar through the callbacks;
                                 // an error reported through them also sets firmwareTransferFailed.
@@ -417,18 +401,11 @@
                                 }
                             }
 
-                            // The HMI decision compares a version derived from the sensor's
-                            // firmware version with the HMI version returned by extraction.
-                            oldFirmVer = Helper.GetFirmwareVersion(MainFormHandler.Instance.OriginalSensorSettings.IOLinkSettings.FirmwareVersion);
-                            var isDownloadHMI = oldFirmVer != hmiVersion;
+                            // The HMI image is decided by the same rules as in the estimate.
+                            var isDownloadHMI = this.IsHmiTransferNeeded(hmiVersion);
                             if (isDownloadHMI)
                             {
-
-                                // CAN support takes precedence over RS485; the plain HMI file is
-                                // sent only when the sensor supports neither.
-                                if (MainFormHandler.Instance.OriginalSensorSettings.IsSupportCAN) hmiBinPath = canBinInfo.BinPath;
-                                else if (MainFormHandler.Instance.OriginalSensorSettings.IsSupportRs485) hmiBinPath = rs485BinInfo.BinPath;
-                                var bytes = File.ReadAllBytes(hmiBinPath);
+                                var bytes = File.ReadAllBytes(this.SelectHmiBinPath(hmiBinPath, canBinInfo, rs485BinInfo));
                                 // Switches the transfer target to HMI before its bytes are sent,
                                 // as the earlier CSFK call did for the PCR image.
                                 isSucceed = await BLECommandManager.Instance.SendCSFKCommand(FirmType.HMI);
@@ -539,6 +516,46 @@
         {
             FirmUpdateFormHandler.Instance.Reset(maximum);
         }
+
+        /// <summary>
+        /// Tells whether the PCR image is due: the version derived from the sensor's hardware
+        /// version differs from that of the PCR file matching the sensor's variant.
+        /// </summary>
+        private bool IsPcrTransferNeeded(String pcraVersion, String pcrbVersion)
+        {
+            var fileVersion = BluetoothLECommunication.Instance.IsPCR_A ? pcraVersion : pcrbVersion;
+            var sensorVersion = Helper.GetFirmwareVersion(MainFormHandler.Instance.OriginalSensorSettings.IOLinkSettings.HardwareVersion);
+            return sensorVersion != fileVersion;
+        }
+
+        /// <summary>
+        /// Tells whether the HMI image is due: the version derived from the sensor's firmware
+        /// version differs from the HMI version returned by extraction.
+        /// </summary>
+        private bool IsHmiTransferNeeded(String hmiVersion)
+        {
+            var sensorVersion = Helper.GetFirmwareVersion(MainFormHandler.Instance.OriginalSensorSettings.IOLinkSettings.FirmwareVersion);
+            return sensorVersion != hmiVersion;
+        }
+
+        /// <summary>
+        /// Picks the PCR file that matches the variant of the connected sensor.
+        /// </summary>
+        private String SelectPcrBinPath(String pcraBinPath, String pcrbBinPath)
+        {
+            return BluetoothLECommunication.Instance.IsPCR_A ? pcraBinPath : pcrbBinPath;
+        }
+
+        /// <summary>
+        /// Picks the HMI file for the connected sensor. CAN support takes precedence over RS485;
+        /// the plain HMI file is used only when the sensor supports neither.
+        /// </summary>
+        private String SelectHmiBinPath(String hmiBinPath, FirmwareInfo canBinInfo, FirmwareInfo rs485BinInfo)
+        {
+            if (MainFormHandler.Instance.OriginalSensorSettings.IsSupportCAN) return canBinInfo.BinPath;
+            if (MainFormHandler.Instance.OriginalSensorSettings.IsSupportRs485) return rs485BinInfo.BinPath;
+            return hmiBinPath;
+        }
         #endregion ====================
     }
 }
